When a replacement part family lacks several needed parameters, the error names only the first and doesn't say what the family offers, so users fix mappings one failure at a time. Report every missing parameter at once, with the names usable for mapping.

Replace walks the required parameters and throws at the first one for which no actual name is found. The message carries that single canonical name and tells the user to open Advanced or copy the AI prompt and map an actual parameter. It never says which actual parameters exist, although the loop has just worked that out in common. A family that misses two names therefore fails once, gets one mapping, and fails again on the next.

Take a reference that needs W, R and ANGLE, and a family whose sizes all carry W, H and BendR. At present the message says the family "needs parameter R" and stops, with ANGLE unmentioned. I want it to say "needs parameters R, ANGLE. Every size has: W, H, BendR." before the same advice. With only R missing it still reads "needs parameter R.", followed by the names on offer.

I collect the unmatched names and throw once after the loop, with the same InvalidDataException type. The usable keys do not depend on the parameter being looked up, so computing them before the loop gives the same set and leaves them in scope for the message. Listing all keys of the first part would be simpler, but it could suggest a name that some sizes lack and that the lookup would then refuse. Adding more aliases would be guessing, which the message itself promises not to do.

If no key is shared by all sizes, an empty list would look broken, so that case gets its own sentence. When T is ambiguous between Thickness and WallThickness it still fails, but both names now appear, which is what the user needs to choose. Successful mappings are stored as before. A test should pin two missing names in one message, the singular wording for one, and the case with no shared names. Anything that compares the full message text would notice the difference; that still has to be checked.

@@ -104,13 +104,14 @@
         var options = Families(inventory, reference);
         if (!options.Any(f => f.Script == family.Script && f.NativeClass == family.NativeClass))
             throw new InvalidDataException(FriendlyRole(reference.Role) + " cannot use this known incompatible part family.");
+        // Only keys of the first part that appear exactly once, ignoring case, in every part
+        // count as usable.
+        var common = parts[0].Parameters.Keys.Where(key =>
+            parts.All(p => p.Parameters.Keys.Count(k => k.Equals(key, StringComparison.OrdinalIgnoreCase)) == 1)).ToArray();
         var mapped = new Dictionary<string, string>();
+        var missing = new List<string>();
         foreach (var canonical in DirectSpecConfiguration.RequiredParameters(reference))
         {
-            // Only keys of the first part that appear exactly once, ignoring case, in every part
-            // count as usable.
-            var common = parts[0].Parameters.Keys.Where(key =>
-                parts.All(p => p.Parameters.Keys.Count(k => k.Equals(key, StringComparison.OrdinalIgnoreCase)) == 1)).ToArray();
             // Lookup order is the canonical name, then the name the reference already mapped, then
             // the alias list.
             string? actual = common.SingleOrDefault(k => k.Equals(canonical, StringComparison.OrdinalIgnoreCase));
@@ -128,13 +129,17 @@
                 // "Thickness" and "WallThickness" stays unmapped and throws.
                 if (unique.Length == 1) actual = unique[0];
             }
-            if (actual is null)
-                throw new InvalidDataException(FriendlyRole(reference.Role) + ": '" + family.Script +
-                    "' needs parameter " + canonical + ". Open Advanced or Copy AI prompt to map an actual parameter; no value was guessed.");
+            // Unmatched names are collected so that one message can report them all.
+            if (actual is null) missing.Add(canonical);
             // Only names that differ are stored. The result replaces the reference's old mapping
             // entirely.
-            if (actual != canonical) mapped[canonical] = actual;
+            else if (actual != canonical) mapped[canonical] = actual;
         }
+        if (missing.Count > 0)
+            throw new InvalidDataException(FriendlyRole(reference.Role) + ": '" + family.Script +
+                "' needs " + (missing.Count == 1 ? "parameter " : "parameters ") + string.Join(", ", missing) + ". " +
+                (common.Length == 0 ? "No parameter name is shared by every size" : "Every size has: " + string.Join(", ", common)) +
+                ". Open Advanced or Copy AI prompt to map an actual parameter; no value was guessed.");
         // Role, Geometry and any other fields are carried over from the reference.
         return reference with
         {
